On the hero page's level-up tab, the three exp cherry buttons always look pressable. Tapping one with no cherry of that kind left, or while the hero is already at its max level, does nothing, and nothing tells the player why. At the max level the exp label and bar also keep showing progress toward a level the hero can never reach.

The tab should grey out any cherry button that cannot feed right now. At the max level it should show the exp as MAX with a full bar. The display should stay in step after each feed.

At present `Draw` writes the level as "Lv {level} / {max}", the exp as "{_exp} / {_nextExp}", and sets the progress bar to `_exp / _nextExp`. It then fills each `Bn_ExpN` button with the owned count and the exp that cherry gives. `OnClick` is where it is decided whether a feed can happen. It parses the index from the button name and only sends "hero_develop_exp" when the cherry count is above zero and `hero._level < hero.GetMaxLevel()`. When that test fails the click does nothing. The buttons look the same whether or not they can act, so the player gets a button that does not respond and no reason for it.

The same gap shows in the exp readout. Once the hero reaches its max level, the label still reads "_exp / _nextExp" and the bar still shows that fraction. The exp can no longer be used there, so this suggests progress that will never finish.

I want the test that `OnClick` already applies to decide how the buttons look as well. The cleanest way is to move that condition into one small private helper, `CanFeed(hero, index)`, which checks a positive count and that the hero is not at the max level. `Draw` and `OnClick` then both call it, so what the button shows and what it does cannot drift apart. A second private helper, `IsMaxLevel`, returns `hero._level >= hero.GetMaxLevel()`. That is exactly the negation of the current `<` comparison, so which clicks send a request does not change at all.

To grey a button out I use NGUI's `UIButton.isEnabled`. NGUI is already what the file draws with (`UILabel`, `UIProgressBar`). Disabling a `UIButton` switches it to its disabled colour and turns off its collider, so a greyed button also stops raising clicks. Another option is to tint the count label red. That would leave the button clickable and rely on colour alone, which is weaker and needs a colour choice the prefab does not give me. I still keep the `CanFeed` test in `OnClick`. The click handler should not trust that every button carries a `UIButton`, and the two paths should agree on one rule.

`GetComponent<UIButton>` may return null if a button object lacks the component. `HeroPageGradeUp` derives from this class and calls `Draw()` without overriding it, so it probably runs this same `Draw` on its own page. I cannot be sure every page's `Bn_Exp` objects have a `UIButton`, so I only set `isEnabled` when the component is there. Everything else that `Draw` looks up is unchanged, so no new failure can come from missing labels. `HeroPageStatsUp` overrides `Draw` entirely and has its own `OnClick`, so it is untouched. Both helpers are private, so no subclass name can clash with them.

For the max level, `Draw` uses one flag. At the max level the exp label reads "MAX" and the bar is set to 1. Below it, the label and bar are computed exactly as today. The level label stays "Lv {level} / {max}" in both cases, because it already reads correctly at the cap. I keep the "MAX" text in a constant next to `kExpCherries` so the wording sits in one place.

Take two examples. Say the hero is level 12 of 40 with 300 of 500 exp, and the player owns 3 Exp1, 0 Exp2 and 1 Exp3. Today all three buttons look active, and tapping Bn_Exp2 silently does nothing. With the change the exp still reads "300 / 500" with the bar at 0.6, Bn_Exp1 and Bn_Exp3 stay enabled, and Bn_Exp2 is greyed out and cannot be tapped. In the second example the hero is level 40 of 40 with 0 of 900 exp and some cherries owned. Today the label reads "0 / 900" with an empty bar, and every button looks live but does nothing. With the change the label reads "MAX", the bar is full, and all three buttons are greyed out.

The display has to stay current. `Active` calls `Draw`, and `OnGameEvent` calls `_heroPage.HeroUp()` and then `Draw()` after each done request. So when a feed uses up the last cherry of a kind, or lifts the hero to the max level, the next `Draw` greys the right buttons. Nothing new has to be hooked up for that. `Deactive` and `Uninit` need nothing either, because the enabled state is set again on every `Draw`.

The class summary currently says only that the buttons feed below the max level. I extend it to say that a button which cannot feed is greyed out and that the exp shows MAX at the max level. I also update the comment in `OnClick` so it points at the shared rule rather than repeating it.

A test should fix the following points. With a zero count a button is disabled, and a click on it sends no request. With a positive count below the max level the button is enabled and a click sends exactly the same request as today. At exactly the max level every button is disabled, the exp label reads "MAX" and the bar value is 1. One level below the max, the old "_exp / _nextExp" text and ratio still appear.

@@ -2,12 +2,16 @@
 
 /// <summary>
 /// The hero page's level-up tab: the hero's level and exp, and the exp cherries owned; Bn_Exp1..3
-/// feed one cherry of that kind to the hero below its max level. The other tabs derive from it for
+/// feed one cherry of that kind to the hero below its max level. A button that cannot feed, for want
+/// of its cherry or at the max level, is greyed out, and at the max level the exp shows as MAX with a
+/// full bar. The other tabs derive from it for
 /// the showing, hiding and handlers, with their own Draw, buttons and event of a done request.
 /// </summary>
 public class HeroPageLevelUp
 {
 	static readonly GameData.Cherry[] kExpCherries = { GameData.Cherry.Exp1, GameData.Cherry.Exp2, GameData.Cherry.Exp3 };
+	// The exp text shown once the hero is at its max level.
+	const string kMaxExpText = "MAX";
 
 	protected HeroPage _heroPage;
 	protected GameObject _go;
@@ -55,15 +59,41 @@
 	protected virtual void Draw()
 	{
 		HeroData.Hero hero = _heroPage.GetHero();
+		bool isMaxLevel = IsMaxLevel(hero);
 		_go.transform.Find("Label_Level").GetComponent<UILabel>().text = string.Format("Lv {0} / {1}", hero._level, hero.GetMaxLevel());
-		_go.transform.Find("Label_Exp").GetComponent<UILabel>().text = string.Format("{0} / {1}", hero._exp, hero._nextExp);
-		_go.transform.Find("ProgressBar_Exp").GetComponent<UIProgressBar>().value = (float)hero._exp / hero._nextExp;
+		if (isMaxLevel)
+		{
+			// No more exp can be gained, so the exp shows as full.
+			_go.transform.Find("Label_Exp").GetComponent<UILabel>().text = kMaxExpText;
+			_go.transform.Find("ProgressBar_Exp").GetComponent<UIProgressBar>().value = 1f;
+		}
+		else
+		{
+			_go.transform.Find("Label_Exp").GetComponent<UILabel>().text = string.Format("{0} / {1}", hero._exp, hero._nextExp);
+			_go.transform.Find("ProgressBar_Exp").GetComponent<UIProgressBar>().value = (float)hero._exp / hero._nextExp;
+		}
 		for (int i = 0; i < kExpCherries.Length; ++i)
 		{
 			Transform bn = _go.transform.Find(string.Format("Bn_Exp{0}", i + 1));
 			bn.Find("Label_Count").GetComponent<UILabel>().text = string.Format("×{0}", GameData._userData._cherryCntDict[kExpCherries[i]]);
 			bn.Find("Label_Exp").GetComponent<UILabel>().text = string.Format("+{0}", Util.GetCherryExp(kExpCherries[i]));
+			// A button that cannot feed is greyed out, which also stops its clicks.
+			UIButton button = bn.GetComponent<UIButton>();
+			if (button != null)
+				button.isEnabled = CanFeed(hero, i);
 		}
+	}
+
+	bool IsMaxLevel(HeroData.Hero hero)
+	{
+		return hero._level >= hero.GetMaxLevel();
+	}
+
+	// Whether the exp cherry at the index can be fed to the hero: one of its kind is owned and the
+	// hero is below its max level. Both the buttons' look and the clicks follow it.
+	bool CanFeed(HeroData.Hero hero, int index)
+	{
+		return GameData._userData._cherryCntDict[kExpCherries[index]] > 0 && !IsMaxLevel(hero);
 	}
 
 	protected virtual Pj1.GameEvent UpEvent()
@@ -86,8 +116,8 @@
 			return;
 		int index = System.Convert.ToInt32(uiObj.name.Substring("Bn_Exp".Length)) - 1;
 		HeroData.Hero hero = _heroPage.GetHero();
-		// Without a cherry of the kind, or at the max level, nothing is fed.
-		if (GameData._userData._cherryCntDict[kExpCherries[index]] > 0 && hero._level < hero.GetMaxLevel())
+		// Without a cherry of the kind, or at the max level, nothing is fed; Draw greys such a button out.
+		if (CanFeed(hero, index))
 			Pj1.RequestWww("hero_develop_exp", Protocol.HeroDevelopExp.MakeInput(hero._id, kExpCherries[index]), true);
 	}
 }
